A skill's description text can only be produced from the base values of its table row. The in-game skill copies those values into its own rate, increase and count, and those may end up different from the base. A screen that wants to show the text for the values a skill actually has must copy the formatting rules itself. Those rules are the text key, the ×100 scaling, which value each description type uses, and the fixed 300 for TransformationBall.

The description should be available for any trigger and increase values, following exactly the same rules. Screens should also be able to tell whether a row has a description at all. The text for the base values must stay exactly as it is today.

Today `Descript` is the only way to turn a skill row into readable text. It switches on `SkillDescType` and calls `LangPack.Get(string.Format("Desc_{0}", SkillType))` in each of its three cases. It multiplies `SkillBaseTriggerRate` or `SkillBaseIncreaseValue` by 100 and passes the result to `string.Format`. For `TriggerIncrease` on `TransformationBall` it passes the literal 300 as the second value. Any other description type falls through to `string.Empty`.

Every one of those decisions is tied to the two base fields. Nothing lets a caller supply different numbers.

That matters because the in-game skill copies the row into its own `Rate`, `IncreaseRate` and `Count`. That copy probably exists so the values can move away from the base later. The car info screen currently prints `skill.Descript`. Any screen that wants the text for the skill's current rate has two options, and both are bad. It can show the wrong (base) numbers. Or it can rebuild the key, the ×100 scaling, the choice of trigger versus increase value, and the `TransformationBall` exception on its own. The last of those is easy to miss, since it only exists as a branch inside this getter.

So the description logic should live in one method that takes the trigger rate and increase value as parameters. `Descript` then becomes that method called with the base values. That keeps a single copy of the rules, and the existing property keeps returning exactly what it returns now.

I considered adding an overload that takes the in-game skill object directly. I don't do that here. I would have to rely on the accessibility and exact names of members of another class. A method on plain floats works for any source of values: a skill instance, a preview of the next level, or a tooltip comparing two numbers.

While pulling the logic apart, I factor out the four repeated `LangPack.Get(string.Format("Desc_{0}", SkillType))` calls. They become one private helper that formats the looked-up text with a params array. The key itself gets its own public read-only property. A UI that wants to check whether the text exists, or show it without numbers, should not have to know the `Desc_` prefix.

The 300 becomes a named public constant. The existing Korean comment already says the TransformationBall stat-increase limit is fixed at 300%. Naming it makes that rule visible to callers and to anyone reading the new method. It stays an `int`, so the boxed argument handed to `string.Format` is the same type and value as today.

The ×100 scaling goes into a small private helper that returns a `float`. That detail matters for keeping output identical. Today the argument is `(SkillBaseTriggerRate * 100)`, a float multiplied by an int literal, which is a float. If the helper returned a double or a decimal, the boxed value would have a different type. It could then format differently against the language pack strings, which may carry their own format specifiers. Returning `rate * 100` as a float keeps the argument bit-for-bit the same.

The single-argument cases move from the `string.Format(string, object)` overload to the `params object[]` one. Both produce the same string for the same arguments.

I also add a boolean property that is true exactly when `SkillDescType` is `Trigger`, `Increase` or `TriggerIncrease`. These are the cases in which the switch produces text. A screen can then hide the description label for rows whose type yields an empty string, instead of comparing the result to `string.Empty`. This property has to mirror the switch exactly. If a case is added to one later, it has to be added to the other, and I say so in its comment.

`setDatas` does not change. The null-data behaviour described in its comment still holds, and the base values still come from the same JSON keys. The constructor, `Init` and `Update` stay as they are. The class summary gets one more sentence saying descriptions can be built for values other than the base ones. The comment on `Descript` moves its details to the new method, because the getter no longer contains them.

Here are some examples under the present and new code.

Take a row with `SkillDescType` `Trigger` and `SkillBaseTriggerRate` 0.15. Today `Descript` formats the `Desc_` text for its `SkillType` with the float 0.15 × 100, which shows as 15. After the change, `Descript` calls `GetDescript(0.15, SkillBaseIncreaseValue)`. The increase value is ignored for this type, and the result is the same string. A caller holding a raised rate of 0.2 can call `GetDescript(0.2f, 0f)` and get the same text with 20.

Now take `TransformationBall` with `TriggerIncrease`, a trigger rate of 0.1 and an increase value of 0.5. Today the arguments are 10 and 300. After the change, `Descript` still passes 10 and 300. `GetDescript(0.1f, 2f)` also passes 10 and 300: the increase value is ignored for that skill type, exactly as in the current getter.

For a row whose description type is none of the three, both `Descript` and `GetDescript` return `string.Empty`, and the new boolean property is false.

Some edge cases stay untouched on purpose. Negative or above-one values are formatted as given, with no clamping, because nothing in the current getter clamps either, and inventing limits would change meaning. `LangPack.Get` is still called once per description, with the same key string, so missing-key behaviour is whatever it is today.

A test should pin the following. `Descript` equals `GetDescript(SkillBaseTriggerRate, SkillBaseIncreaseValue)` for each of the three description types. `TransformationBall` always yields 300 as its second argument regardless of the increase value passed. An unhandled description type gives an empty string and a false flag. The description key property equals "Desc_" followed by the `SkillType` name.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Skill row. Unlike the other rows here, setDatas tolerates null, so new SkillData() yields
-/// default values.
+/// default values. Descriptions can be built for the base values (Descript) or for any other
+/// trigger and increase values (GetDescript).
 /// </summary>
 public class SkillData : RHEntity {
     public SkillData(JSONObject data = null) : base(null)
@@ -11,6 +12,12 @@
     }
 
     /// <summary>
+    /// 변신 구슬 스킬 발동 스탯 증가 한계 (%). TransformationBall always shows this value as
+    /// the second value of its description.
+    /// </summary>
+    public const int TransformationBallIncreaseLimit = 300;
+
+    /// <summary>
     /// 캐릭터 아이콘
     /// </summary>
     public string EffectCharacterIconFileName
@@ -101,35 +108,39 @@
     }
 
     /// <summary>
+    /// LangPack key of the skill description: "Desc_" plus the SkillType name.
+    /// </summary>
+    public string DescriptKey
+    {
+        get
+        {
+            return string.Format("Desc_{0}", SkillType);
+        }
+    }
+
+    /// <summary>
+    /// True when SkillDescType produces a description text. Must match the cases handled in
+    /// GetDescript.
+    /// </summary>
+    public bool HasDescript
+    {
+        get
+        {
+            return SkillDescType == SkillDescType.Trigger
+                || SkillDescType == SkillDescType.Increase
+                || SkillDescType == SkillDescType.TriggerIncrease;
+        }
+    }
+
+    /// <summary>
     /// 스킬 설명
     /// </summary>
     public string Descript
     {
-        // The text key is "Desc_" plus the SkillType name. Rates are scaled by 100, e.g. 0.15
-        // shows as 15. Any other SkillDescType gives an empty string.
+        // Description for the base values of the row. See GetDescript for the formatting rules.
         get
         {
-            switch (SkillDescType)
-            {
-                // 발동 포맷 {0} %
-                case SkillDescType.Trigger:
-                    return string.Format(LangPack.Get(string.Format("Desc_{0}", SkillType)), (SkillBaseTriggerRate * 100));
-                // 증감 포맷 {0} %
-                case SkillDescType.Increase:
-                    return string.Format(LangPack.Get(string.Format("Desc_{0}", SkillType)), (SkillBaseIncreaseValue * 100));
-                // 발동+증감 포맷
-                // 변신구슬, {0}% 확률로 {1}% 행운 증가,
-                // 변신 구슬은 스킬 발동 스탯 증가 한계가 고정 300%
-                case SkillDescType.TriggerIncrease:
-                    // TransformationBall always shows 300 as its second value, whatever
-                    // SkillBaseIncreaseValue holds.
-                    if (SkillType == SkillType.TransformationBall)
-                    {
-                        return string.Format(LangPack.Get(string.Format("Desc_{0}", SkillType)), (SkillBaseTriggerRate * 100), 300);
-                    }
-                    return string.Format(LangPack.Get(string.Format("Desc_{0}", SkillType)), (SkillBaseTriggerRate * 100), (SkillBaseIncreaseValue * 100));
-            }
-            return string.Empty;
+            return GetDescript(SkillBaseTriggerRate, SkillBaseIncreaseValue);
         }
     }
 
@@ -143,6 +154,37 @@
     {
         base.Update(data);
         setDatas(data);
+    }
+
+    /// <summary>
+    /// Builds the skill description for the given values instead of the base ones, e.g. the
+    /// values a skill holds after they have been raised. The text key is DescriptKey. Rates are
+    /// given as in the table and scaled by 100, e.g. 0.15 shows as 15. Any SkillDescType other
+    /// than Trigger, Increase and TriggerIncrease gives an empty string.
+    /// </summary>
+    public string GetDescript(float triggerRate, float increaseValue)
+    {
+        switch (SkillDescType)
+        {
+            // 발동 포맷 {0} %
+            case SkillDescType.Trigger:
+                return formatDescript(toPercent(triggerRate));
+            // 증감 포맷 {0} %
+            case SkillDescType.Increase:
+                return formatDescript(toPercent(increaseValue));
+            // 발동+증감 포맷
+            // 변신구슬, {0}% 확률로 {1}% 행운 증가,
+            // 변신 구슬은 스킬 발동 스탯 증가 한계가 고정 300%
+            case SkillDescType.TriggerIncrease:
+                // TransformationBall always shows TransformationBallIncreaseLimit as its second
+                // value, whatever increaseValue holds.
+                if (SkillType == SkillType.TransformationBall)
+                {
+                    return formatDescript(toPercent(triggerRate), TransformationBallIncreaseLimit);
+                }
+                return formatDescript(toPercent(triggerRate), toPercent(increaseValue));
+        }
+        return string.Empty;
     }
 
     private void setDatas(JSONObject data)
@@ -163,4 +205,15 @@
             SkillDescType = Util.Parse<SkillDescType>(data.GetString("SkillDescType"));
         }
     }
+
+    private string formatDescript(params object[] values)
+    {
+        return string.Format(LangPack.Get(DescriptKey), values);
+    }
+
+    // Kept as float so the formatted value is the same as the rate * 100 shown so far.
+    private static float toPercent(float rate)
+    {
+        return rate * 100;
+    }
 }
